If a caller changes UserName on a certified delivery account that was loaded from existing data, and then deletes the account or asks for its recovery message before the rename is stored, the request goes out under the new name. The server looks accounts up by name, so it misses the account or hits another one. Both requests should go out under the name the account was loaded with until the rename is stored. Callers should also be able to read that name, tell whether a rename is pending, and take it back. Accounts created from scratch must behave as they do today.

UserName does two jobs in this class. It is an ordinary editable property, written to the WM_EMail column through set_Prop, and it is also the only key that Delete and SendPasswordRecoveryMessage give the server to find the account. As long as nobody edits the name, the two jobs agree. Once somebody does, the key follows the edit at once, although nothing in the setter tells the server about the new name.

Take an account loaded with the name "clerk". The caller sets UserName to "clerk2" and then calls Delete. Under the present lines the server is asked to delete "clerk2". If there is no such account, the call probably reports failure and "clerk" stays. If "clerk2" happens to be somebody else's account, the wrong one goes. With the new lines the same sequence sends "clerk", the name the row was loaded with, and the rename has no influence on which account is hit.

SendPasswordRecoveryMessage has the same fault, with a milder outcome: it passes this.UserName beside this.Password, so the request for "clerk" is made in the name of "clerk2". I want both calls to take the key from one place, so that they cannot drift apart. The password argument stays as it is, the value the row holds. Which password belongs in that message is a separate question, and a caller may well set one just before sending.

The simplest remedy would be a private string that remembers the name when the wrapper is constructed. That does not hold up, because the accounts collection builds a new CertifiedDeliveryAccount around m_data.Rows[Index] each time an element is fetched. A caller who renames through one fetch and deletes through the next would get a second wrapper whose remembered name is already the edited one. The memory has to live with the row and not with the wrapper.

The DataRow already offers that. A row that has been accepted and then changed is in state Modified and keeps the earlier value under DataRowVersion.Original next to the current one. Every wrapper around the row sees the same pair, and when the changes are accepted the original moves to the new value. So I keep a reference to the AccountRow handed to the public constructor and ask it for the original name. System.Data is needed for the constructor's parameter anyway, so no further import is required.

I put the lookup in a public read-only property, StoredUserName, and am strict about when it departs from today's result. It returns UserName when there is no row, when the row is in any state other than Modified, when the table has no such column, when the original and current values are equal, or when the original is null or empty. Only a real change of name on a loaded row yields the original. That keeps an account whose password alone was edited on exactly the same path as now, including whatever get_strProp does to the value on the way out.

Accounts made without a row matter most for compatibility. The internal constructor takes no AccountRow, so the field stays null and StoredUserName is simply UserName. For those the old rule still applies: set UserName first, then call. A new account given the name "clerk" sends "clerk" both before and after. A row that was added by hand and never accepted is in state Added, has no original value, and behaves the same way.

On top of the lookup, two small members make the state usable. IsRenamed compares StoredUserName with UserName by ordinal comparison, so a change of case alone counts as a rename; I prefer that to guessing how the server compares names. UndoRename writes the stored name back through the ordinary setter when a rename is pending and does nothing otherwise. After it the row may still be Modified, but its two name values are equal, so StoredUserName falls through to UserName and IsRenamed is false.

The row has to be indexed by column name, while the code here only ever passes Column.SecureDocsContacts.WM_EMail to the base helpers. Calling ToString on it gives the name whether the member is a string or an enumeration value, and the Contains check means that a table without that column falls back to UserName instead of throwing. The name probably matches the loaded table, since the helpers have to find the same column somehow.

Two assumptions still have to be checked outside this class. The first is that set_Prop writes to the very row passed in; that is very probable, but if the base worked on a copy, the row would never become Modified and the calls would go on sending the edited name. The second is that whatever stores a rename also accepts the changes on the row, or reloads it. If it did not, a Delete after a completed rename would still send the old name, so that path deserves a look before release.

The comments have to move with the behaviour. The opening comment says that both calls identify the account by UserName, and the ones inside the two methods repeat it; all three would be wrong for a renamed account. I also want a short summary on UserName itself, because that is where a caller decides to rename and should learn that the remote calls keep the earlier name until the change is stored. The existing signatures of both methods and of UserName do not change, so the collection that copies account.UserName into contact.Email still gets the current, possibly edited, name.

Tests should use a table with the e-mail column, one accepted row and a fake remote server that records the name it receives. Rename "clerk" to "clerk2" and expect "clerk" from both calls, also through a second wrapper on the same row. Accept the changes and expect "clerk2". Undo a pending rename and expect IsRenamed to be false and UserName to be "clerk" again. Edit only the password and expect no rename. Finally, a row-less account and a row in state Added should both send whatever UserName holds.

@@ -1,8 +1,9 @@
 /*
  * Wraps one certified delivery contact row, mapping user name, password, last update, remote
  * address and admin flag onto SecureDocsContacts columns. It forwards delete and password-recovery
- * requests to the remote server. Both remote calls identify the account by UserName, so that
- * property must be set first.
+ * requests to the remote server. Both remote calls identify the account by StoredUserName: the
+ * name a loaded row came with while a rename is pending, and UserName in every other case. On an
+ * account created without a row, UserName must therefore be set first.
  */
 using System;
 
@@ -15,9 +16,13 @@
     /// </summary>
     public class CertifiedDeliveryAccount : ApiBaseRow
     {
+        // The row this account was loaded from, or null for an account created without one.
+        private readonly DataRow m_accountRow;
+
         public CertifiedDeliveryAccount(Server ServerConnection, object Parent, DataRow AccountRow)
             : base(ServerConnection, Parent, AccountRow)
         {
+            m_accountRow = AccountRow;
         }
 
         internal CertifiedDeliveryAccount(Server ServerConnection, object Parent)
@@ -25,6 +30,10 @@
         {
         }
 
+        /// <summary>
+        /// The user name as held in this row. After a change on a loaded account, the remote
+        /// calls keep using the earlier name until the change is stored.
+        /// </summary>
         public string UserName
         {
             get
@@ -36,6 +45,50 @@
             {
                 set_Prop(Column.SecureDocsContacts.WM_EMail, value);
             }
+        }
+
+        /// <summary>
+        /// The user name under which the server knows this account.
+        /// </summary>
+        public string StoredUserName
+        {
+            get
+            {
+                // Only a modified row holds an earlier name that differs from the current one.
+                if (m_accountRow == null || m_accountRow.RowState != DataRowState.Modified)
+                    return UserName;
+
+                string column = Column.SecureDocsContacts.WM_EMail.ToString();
+                if (!m_accountRow.Table.Columns.Contains(column))
+                    return UserName;
+
+                string stored = m_accountRow[column, DataRowVersion.Original] as string;
+                string current = m_accountRow[column, DataRowVersion.Current] as string;
+                if (string.IsNullOrEmpty(stored) || stored == current)
+                    return UserName;
+
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// True if UserName was changed on a loaded account and the change is not stored yet.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                return !string.Equals(StoredUserName, UserName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a pending change of UserName. Does nothing if there is none.
+        /// </summary>
+        public void UndoRename()
+        {
+            if (IsRenamed)
+                UserName = StoredUserName;
         }
 
         public string Password
@@ -97,10 +150,10 @@
         /// <returns>True if deletion was successful.</returns>
         public bool Delete()
         {
-            // The server finds the account by UserName alone, and its result is returned
-            // unchanged.
+            // The server finds the account by name alone, so a pending rename must not reach
+            // it here. Its result is returned unchanged.
             return m_server.RemoteServer.DeleteCertifiedDeliveryAccount(
-                m_server.ConnectionInfo.CallerInfo, UserName);
+                m_server.ConnectionInfo.CallerInfo, StoredUserName);
         }
         /// <summary>
         /// Sends an email to the account holder with the current password for the account
@@ -108,10 +161,10 @@
         /// <returns></returns>
         public string SendPasswordRecoveryMessage()
         {
-            // Sends the UserName and the Password as held in this row, and returns the server's
-            // string reply.
+            // Sends the name the server knows and the Password as held in this row, and returns
+            // the server's string reply.
             return m_server.RemoteServer.SendCertifiedDeliveryPasswordRecoveryMessage(
-                m_server.ConnectionInfo.CallerInfo, this.UserName, this.Password);
+                m_server.ConnectionInfo.CallerInfo, this.StoredUserName, this.Password);
         }
     }
 }
